Several enemy tests say that a contact costs the player one health or makes a sound, but they only check the health total or search the whole log afterwards. Harm or a sound from before the contact would satisfy them just as well. The trash can, bush, saw, crow and particle checks should show that the loss happens during the contact, and the cone, saw and bird checks that the sound does. Also cover the quiet side: attacks on the bush, cone and crow cost nothing, a distant player is left alone, and harm stops once the player leaves.

The weakness is in how these tests read their results. After putting the player beside the trash can, the bush, the saw, the crow or the particles, each one asserts that player.Health equals 2. That is a total, not a change. It stands for "one health lost here" only if the player was at 3 just before the contact, and nothing in those lines says so.

The sound checks have the same shape. Logged returns Debug.Lines.Contains(line), so it answers whether a line has appeared at any time in the log. The saw test asks it for "[sound] Hit", the cone test for "[sound] Break" and the bird test for "[sound] Fly". In each case the test means that the sound came from what it has just done, and the question it puts is wider than that.

Take the trash can at 54.3 as a first example. If the player arrives with 3 health and the touch costs one, the present check sees 2 and passes, which is right. If something earlier has taken the player to 2 and the touch does nothing, the present check still sees 2 and passes. With a baseline read just before the contact, the first case gives 3 minus 2, a loss of 1, and the second gives 2 minus 2, a loss of 0, which fails as it should.

The log behaves the same way. Suppose twelve lines are logged before the player drops onto the saw, one of them "[sound] Hit", and the contact itself is silent. Logged finds the old line and returns true. If the number 12 is remembered and the search skips that many lines, nothing is left to find and the answer is false. When the contact does log Hit, the line lies past the twelfth and the answer is true.

So I want one call that notes both values, plus two ways to ask what has changed since. Mark stores the health and the number of logged lines, HealthLost gives the difference in health, and LoggedSince searches only the later lines. Skip, Count and Contains from System.Linq cover the log, and neighbouring tests already lean on LINQ.

I consider letting Put take the baseline itself, since most encounters begin with it. That would be shorter to write, but it hides a side effect in a method meant to place the player. The bush attack also sets position and status directly without Put, so it would silently keep an old baseline. An explicit Mark shows the reader exactly where counting begins.

Clearing the log before each contact is another route. It would destroy evidence that other checks in the same test may want, and it does nothing for health. I also leave Logged as it is, because asking about the whole log is the stronger question when the expected answer is no. The bird test uses it that way: before the player comes near, no Fly line should exist at all.

I keep every assertion that health equals 2 and put the loss beside it. Together they say that the player started the contact at 3 and ended it at 2, so the starting value is pinned without a separate check. Replacing the total by the difference alone would give up something the tests hold today.

The attack halves need their own baseline. In the bush and crow tests a 60-step wait sits between the harmful touch and the attack, so reusing the first mark would count the old loss again, along with anything during the wait. Marking afresh just before the attack lets the test say that the attacking steps cost 0. The bush and crow test names promise that harm comes only otherwise, and so far nothing checks that half. For the crow I also assert that it is still Vulnerable after merely touching the player, so that the later false reading is clearly the work of the attack.

The cone deserves a second walk through it. At present the test asserts Normal after stepping away and then attacks. A second visit to 81.5 should slow the player again, cost no health and log no Break, and moving to 78 should restore Normal. Only then does the attack follow, with a fresh mark, so the Break it finds has to come from that attack. I read the health while the player is still at the cone, since that is the spot the claim is about.

For the bird, checking the status two steps after the approach proves little on its own, because it still reads Sitting even though Fly has been logged. I therefore let 30 steps pass with the player far away and expect Sitting and no Fly. After that the mark is set, the player arrives at 102.5, and the sound must be new.

Two wider cases follow naturally from having a baseline. A player standing at 50 for 60 steps should lose nothing, stay in the Normal state, hear neither Hit nor Break, and leave the trash can Sitting and able to attack. That spot is probably clear of every enemy; it is just under four and a half units short of where the can is touched. If something does reach it, the case is the right place to learn that.

The second case covers leaving. For the trash can, the bush and the particles I take the one-health contact with the same position and step count as the existing tests, mark again, move to 50 and wait 60 steps. The loss over that wait should be 0. A theory with three rows fits, because only the coordinates and the step counts differ. I leave the saw and the crow out of it, since both move and their contact point has to be read from the object at that moment.

There is one trap in the helpers: before the first Mark both stored values are 0, so HealthLost would come out negative. Every use here marks first, and the comments say that it is required. I have not run any of this; the points I would watch are the bush's push after the player has been moved away, and whether the attacking steps really are free of harm. Either failing would be a finding about the game, not a reason to soften the check.

@@ -56,6 +56,32 @@
 	/// </summary>
 	bool Logged(string line) { return Debug.Lines.Contains(line); }
 
+	/// <summary>
+	/// The player's health and the number of logged lines at the last Mark, which HealthLost and
+	/// LoggedSince compare with.
+	/// </summary>
+	int healthMark, lineMark;
+
+	/// <summary>
+	/// Notes health and log length just before an encounter, so that the checks after it count only
+	/// what the encounter itself caused. Mark again before each further encounter in a test.
+	/// </summary>
+	void Mark()
+	{
+		healthMark = player.Health;
+		lineMark = Debug.Lines.Count();
+	}
+
+	/// <summary>
+	/// Health lost since the last Mark; it means nothing before the first one.
+	/// </summary>
+	int HealthLost { get { return healthMark - player.Health; } }
+
+	/// <summary>
+	/// Like Logged, but ignores every line that was already there at the last Mark.
+	/// </summary>
+	bool LoggedSince(string line) { return Debug.Lines.Skip(lineMark).Contains(line); }
+
 	[Fact]
 	public void ATrashCanShakesAttacksCoolsDownAndSitsAgain()
 	{
@@ -82,9 +108,11 @@
 		var can = Get<TrashCan>("TrashCan");
 		// At 54.3 the player is touching the can, so contact alone costs health without any
 		// attack.
+		Mark();
 		Put(54.3f);
 		Host.Step(4);
 		Assert.Equal(2, player.Health);
+		Assert.Equal(1, HealthLost);
 		Seconds(2f);
 		// The kill count is read after the 60-step wait, so only the attack below can raise it by
 		// one.
@@ -202,19 +230,23 @@
 	{
 		var bush = Get<Bush>("Bush");
 		// At 75.3 the bush shakes, so its sprite rotation is non-zero, and it costs one health.
+		Mark();
 		Put(75.3f);
 		Host.Step(3);
 		Assert.Equal(2, player.Health);
+		Assert.Equal(1, HealthLost);
 		Assert.NotEqual(0f, bush.GetComponentInChildren<OTSprite>().rotation);
 		Host.Step(3);
 		Assert.True(player.transform.position.x < 75f); // pushed away to the left
 		Seconds(2f);
 		// After the 60-step wait, position and status are set directly, the same way Put does, so
-		// the attack lands at 75.5.
+		// the attack lands at 75.5. The new Mark leaves the earlier touch out of the count.
+		Mark();
 		player.transform.position = new Vector3(75.5f, 0.5f, 0);
 		player.Status = PlayerStatus.Attacking;
 		Host.Step(2);
 		Assert.False(bush.Vulnerable);
+		Assert.Equal(0, HealthLost); // an attacked bush does not hurt
 		Assert.Equal(1, AchievementData.DestroyedBushCount);
 		// Breaking spawns six untagged objects named "Bush piece"; filtering by that name keeps
 		// other untagged objects out of the count.
@@ -236,12 +268,25 @@
 		Put(78f);
 		Host.Step(2);
 		Assert.Equal(PlayerState.Normal, player.State);
+		// A second pass slows the player again: walking through the cone neither breaks it nor
+		// costs health.
+		Mark();
+		Put(81.5f);
+		Host.Step(2);
+		Assert.Equal(PlayerState.Slowed, player.State);
+		Assert.Equal(0, HealthLost);
+		Put(78f);
+		Host.Step(2);
+		Assert.Equal(PlayerState.Normal, player.State);
+		Assert.False(LoggedSince("[sound] Break"));
 		// An attack at the same spot breaks the cone instead: the state stays Normal and Break is
 		// logged.
+		Mark();
 		Put(81.5f, 0.5f, PlayerStatus.Attacking);
 		Host.Step(2);
 		Assert.Equal(PlayerState.Normal, player.State);
-		Assert.True(Logged("[sound] Break"));
+		Assert.True(LoggedSince("[sound] Break"));
+		Assert.Equal(0, HealthLost);
 		// 180 steps give the cone time to fall out of the level.
 		Seconds(6f);
 		Assert.Null(GameObject.Find("TrafficCone")); // fell below the level
@@ -259,10 +304,12 @@
 		Assert.InRange(min, 85.99f, 86.1f);
 		// Dropping the player on the saw's current x at height 1, with the default Idle status
 		// rather than an attack, costs one health and logs Hit.
+		Mark();
 		Put(saw.transform.position.x, 1f);
 		Host.Step(2);
 		Assert.Equal(2, player.Health);
-		Assert.True(Logged("[sound] Hit"));
+		Assert.Equal(1, HealthLost);
+		Assert.True(LoggedSince("[sound] Hit"));
 	}
 
 	[Fact]
@@ -276,17 +323,22 @@
 		Assert.True(crow.transform.position.x < 24f); // flies left
 		Assert.InRange(ys.Max() - ys.Min(), 1.5f, 2.01f); // wave height 1 either side
 		// Hanging 0.3 below the crow is contact without an attack, so it costs health.
+		Mark();
 		Put(crow.transform.position.x, crow.transform.position.y - 0.3f, PlayerStatus.Hanging);
 		Host.Step(2);
 		Assert.Equal(2, player.Health);
+		Assert.Equal(1, HealthLost);
+		Assert.True(crow.Vulnerable); // touching the player does not kill it
 		// Kills are read before the 60-step wait, so a kill during the wait would also break the
 		// plus-one check.
 		int kills = AchievementData.KilledEnemyCount;
 		Seconds(2f);
 		// AirAttacking at the same offset kills the crow: Vulnerable goes false and the kill count
-		// rises by exactly one.
+		// rises by exactly one. The new Mark shows that this second meeting costs no health.
+		Mark();
 		Put(crow.transform.position.x, crow.transform.position.y - 0.3f, PlayerStatus.AirAttacking);
 		Host.Step(2);
+		Assert.Equal(0, HealthLost);
 		Assert.False(crow.Vulnerable);
 		Assert.Equal(kills + 1, AchievementData.KilledEnemyCount);
 		Seconds(1f);
@@ -326,12 +378,18 @@
 	public void ACityBirdFliesAwayFromThePlayerAndLeavesAboveTheView()
 	{
 		var bird = GameObject.Find("CityBird");
+		// For 30 steps the player is still far away, so the bird keeps sitting and has not made a
+		// sound since the load.
+		Seconds(1f);
+		Assert.Equal(CityBird.Status.Sitting, bird.GetComponent<CityBird>().status);
+		Assert.False(Logged("[sound] Fly"));
 		// Two steps after the player arrives the status still reads Sitting, but the Fly sound has
 		// been logged; ten more steps move the bird up and to the right.
+		Mark();
 		Put(102.5f);
 		Host.Step(2);
 		Assert.Equal(CityBird.Status.Sitting, bird.GetComponent<CityBird>().status);
-		Assert.True(Logged("[sound] Fly"));
+		Assert.True(LoggedSince("[sound] Fly"));
 		Host.Step(10);
 		Assert.True(bird.transform.position.x > 104f && bird.transform.position.y > 0.5f);
 		// 180 steps take the bird above the view, where it is removed.
@@ -416,11 +474,50 @@
 	}
 
 	[Fact]
+	public void APlayerOutOfReachIsLeftAlone()
+	{
+		var can = Get<TrashCan>("TrashCan");
+		// At x 50 the player is short of the trash can, so 60 steps pass without harm, slowing or
+		// the sounds of a fight.
+		Mark();
+		Put(50f);
+		Seconds(2f);
+		Assert.Equal(0, HealthLost);
+		Assert.Equal(PlayerState.Normal, player.State);
+		Assert.False(LoggedSince("[sound] Hit"));
+		Assert.False(LoggedSince("[sound] Break"));
+		// The can has not spent its attack on a player it cannot reach.
+		Assert.Equal(LandMineAIBase.Status.Sitting, can.status);
+		Assert.True(can.attackAble);
+	}
+
+	// Each row is a place that costs one health, with the steps the contact needs there.
+	[Theory]
+	[InlineData(54.3f, 0.5f, 4)] // the trash can
+	[InlineData(75.3f, 0.5f, 3)] // the bush
+	[InlineData(125f, 1f, 2)] // the particles
+	public void LeavingAnEncounterStopsTheHarm(float x, float y, int steps)
+	{
+		Mark();
+		Put(x, y);
+		Host.Step(steps);
+		Assert.Equal(1, HealthLost);
+		// Counting starts again as the player leaves for x 50; the 60 steps there must cost
+		// nothing more.
+		Mark();
+		Put(50f);
+		Seconds(2f);
+		Assert.Equal(0, HealthLost);
+	}
+
+	[Fact]
 	public void ParticlesHurtThePlayerTheyHit()
 	{
 		// At (125, 1) the player is in the particles' path, and two steps cost one health.
+		Mark();
 		Put(125f, 1f);
 		Host.Step(2);
 		Assert.Equal(2, player.Health);
+		Assert.Equal(1, HealthLost);
 	}
 }
